An entity's sound sources can be paused through the sound helpers, but nothing there lets them continue. A caller has to reach into the audio sources itself. Offer a matching way to let paused sounds carry on from where they stopped, without starting sounds that were not paused.

PauseSound ends in a call to Pause on each AudioSource that is present, and its summary says only that it pauses the entity's sound sources. Pausing keeps the playback position, so it implies that someone will want to continue later. There is no counterpart beside it, though. LevelManager pauses the sounds of an interactive entity through this helper; any code that wants them back would have to walk the sources and repeat the null check on its own.

I add ResumeSound next to PauseSound, taking the same SoundComponent. The important choice is UnPause over Play. Play would also start sources that had already finished or never ran, so an entity with a one-shot effect and a loop would fire the effect again on resuming. UnPause only continues what is paused. I also considered a boolean parameter on PauseSound, but a call that reads as pausing while it resumes is awkward, and a separate method leaves the existing signature and its callers alone.

Take an entity with a loop paused at 2.5 seconds and a hit sound that had already ended. Today the helper offers nothing to continue the loop, and calling Play on both sources by hand would replay the hit. With ResumeSound the loop goes on from 2.5 seconds and the hit stays silent. A component whose SoundSources is null returns at once, and an entry without an AudioSource is skipped, so resuming tolerates incomplete components.

The summary of PauseSound should now point to its counterpart, since the pause lasts until something resumes it. No existing caller changes behaviour, and nothing resumes automatically; whether LevelManager should call the new method at some point still has to be decided there. A play-mode test should pin down that a paused source is playing again near its old position, that a stopped source stays stopped, and that a null SoundSources causes no exception.

@@ -96,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Pauses the entity's sound sources.
+		/// Pauses the entity's sound sources until ResumeSound.
 		/// </summary>
 		public static void PauseSound(SoundComponent soundComponent)
 		{
@@ -113,5 +113,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lets the entity's paused sound sources go on from where they stopped; sources that
+		/// were not paused are not started.
+		/// </summary>
+		public static void ResumeSound(SoundComponent soundComponent)
+		{
+			if (null == soundComponent.SoundSources)
+			{
+				return;
+			}
+
+			foreach (CustomSoundSource soundSource in soundComponent.SoundSources)
+			{
+				if (null != soundSource.AudioSource)
+				{
+					soundSource.AudioSource.UnPause();
+				}
+			}
+		}
 	}
 }
